The device-added and device-removed notifications reach handlers on whatever thread the video component calls back on. When that is not the control's UI thread, handlers that update the form break with cross-thread errors. These two events should reach handlers on the thread that owns the control.

Right now every callback in the multicaster builds its event args and calls straight into the matching Raise method on parent. For click and mouse callbacks that is fine, because they come from the control's own window messages and so run on the UI thread. OnDeviceAdded and OnDeviceRemoved are different. They are device notifications and probably arrive from a thread the component owns. They are passed on the same way, so a handler that sets a label or fills a list of cameras runs off the UI thread. With the Windows Forms cross-thread check on, that throws InvalidOperationException. Without it, it corrupts state quietly. The file already imports System.Windows.Forms, and parent is a control, so InvokeRequired and BeginInvoke are right at hand.

I want one private helper that takes the Raise method as an EventHandler. It creates the EventArgs. If parent.InvokeRequired is true, it queues the call with parent.BeginInvoke. Otherwise it calls the method directly. I pick BeginInvoke over Invoke on purpose. A blocking Invoke from the component's notification thread could deadlock if the UI thread is at that moment waiting on the component, for example while it tears the device down. Moving the marshalling into each handler would push the same boilerplate onto every user of the control. I keep the sender as parent, so handlers see the same source they do today.

When the control has no handle yet, InvokeRequired returns false and the event is raised at once, just as now. Code that advises the multicaster on a fresh control and fires the callbacks directly therefore still gets synchronous delivery. The mouse, click, activate and deactivate paths stay as they are. A test should fire OnDeviceRemoved from a worker thread after the handle exists and check that the handler runs on the UI thread. It should also check that calling it with no handle raises the event at once.

Take a device unplugged while the form is shown, with the callback on a worker thread. Today the handler runs on that worker thread, and touching a label throws. With the helper, the call is queued and the handler runs on the UI thread during the next message pump. If the callback already comes on the UI thread, InvokeRequired is false and the call happens at once, so nothing changes.

@@ -31,16 +31,14 @@
 
         public virtual void OnDeviceAdded()
         {
-            EventArgs e = new EventArgs();
-            // The sender is the parent control rather than this multicaster, so handlers see the
-            // control as the event source.
-            this.parent.RaiseOnOnDeviceAdded(this.parent, e);
+            // Device notifications may arrive off the UI thread, so they are marshalled to the
+            // thread that owns the parent control.
+            this.RaiseOnParentThread(new EventHandler(this.parent.RaiseOnOnDeviceAdded));
         }
 
         public virtual void OnDeviceRemoved()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDeviceRemoved(this.parent, e);
+            this.RaiseOnParentThread(new EventHandler(this.parent.RaiseOnOnDeviceRemoved));
         }
 
         public virtual void OnActivated()
@@ -85,5 +83,20 @@
             _DATVideoEvents_MouseUpEvent e = new _DATVideoEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
+
+        private void RaiseOnParentThread(EventHandler raise)
+        {
+            EventArgs e = new EventArgs();
+            // The sender is the parent control rather than this multicaster, so handlers see the
+            // control as the event source.
+            if (this.parent.InvokeRequired)
+            {
+                this.parent.BeginInvoke(raise, this.parent, e);
+            }
+            else
+            {
+                raise(this.parent, e);
+            }
+        }
     }
 }
